Fill is meant to leave each script as the inspector would, but it only handles public references. A public list, array or string left unset stays null, where the editor would give an empty one, so a script that counts or loops over it throws here and not in a real build. Private fields marked SerializeField, which the inspector also shows and lets you wire, are never filled. Fields the inspector hides, those marked NonSerialized or read-only, are filled anyway. Fill should follow the serializer's rules for which fields it treats and what empty value each gets.

Today Fill walks `c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)` and keeps a field only when three things hold: it is declared in the game's own assembly, its value is still null, and its type derives from UnityEngine.Object. Such a field gets a blank child or a blank asset, and every other field is skipped. The comment in the method says so openly: strings, numbers, lists and arrays are left alone. That is where the method stops matching the promise in its own first comment, "as the inspector would".

The editor's serializer never leaves a serialized string, List<T> or single-dimensional array null on a component. After loading, an unset string is "", an unset list is an empty List<T>, and an unset array is a zero-length T[]. A game script can count on that and call `list.Count` or run `foreach` over a field nobody touched in the inspector. Built here, the same field is null and the script fails at that point. The file already works around this by hand in a few places, such as `p.btnSelectInfoSpList = new List<UISprite>()` and `sec.scoreTextMeshList = new List<TextMesh>()`. Any list field that no wiring lambda mentions gets no such help.

The second gap is which fields count. The serializer shows non-public fields that carry SerializeField, and that includes those declared on base classes of the script. A designer wires those exactly like public ones. Fill ignores them, so such a reference stays null. Going the other way, a public field marked NonSerialized, or a read-only one, never appears in the inspector, yet Fill gives it a blank child today.

One smaller approach would be to add a list-and-string branch to the existing loop and leave the field selection alone. That fixes the null lists but keeps both selection problems. I would rather make the method follow the serializer in two separate steps. The first step decides which fields the inspector shows. The second decides what an unset field of each kind receives.

For selection, a helper gathers the public instance fields first, in the same order GetFields returns them now. It then walks from the script's type up through each base type declared in the game's assembly, taking DeclaredOnly non-public fields that carry SerializeField. The order matters. Blank children are created in field order, so keeping the public fields first and in their current sequence keeps the hierarchy under every panel the same as today, for all fields that are still eligible. Each candidate must also be declared in the game's assembly, as now, and must be neither IsNotSerialized nor IsInitOnly.

For the value itself, the reference branch stays as it is and moves into its own helper. A Transform or GameObject field gets a child named after the field. A Component field gets a child carrying that exact type, and a UISprite also gets the field name as its sprite name. Any other Object type is created with Activator and named after the field. Everything else goes to a helper that returns the serializer's empty value. A string gets "". A single-rank array gets a zero-length array of its element type. A List<> gets a new empty list. A plain class of the game's own, marked Serializable, gets a new instance whose fields are filled in turn. Any type the serializer would not store returns null and the field stays unset. That covers dictionaries, lists of lists, jagged or multi-rank arrays and abstract or generic classes.

Plain serializable classes and structs need care. The serializer nests them and stops at a depth of ten, and a class that holds a field of its own type would otherwise recurse forever. I carry a depth counter and stop at a MaxDepth of 10. Structs are never null, so the null test never reaches them. For a serializable struct of the game's own, I fill the fields of the boxed copy and write that copy back with SetValue. Inside a plain class or struct, Object references stay null. Only the component's own references are wired, since a blank child named after a nested field has no clear owner. Nested values were never filled before, so leaving them null takes nothing away.

To keep one loop for both cases, the component path and the nested path share a single routine that takes a parent transform. The parent is the component's transform for the top level and null inside plain objects. A null parent is the signal to skip references. Fill keeps its signature and simply calls that routine, so every call site, including Panel, RankRow, SkinCell and the scene builders, stays as it is.

Two examples show the difference. First, take a panel with a public `List<UILabel> rows` that no lambda sets, and a public string `title` with no initializer. Today both stay null after Fill. Afterwards `rows` is an empty List<UILabel> and `title` is "", and no child is created for either. Second, take a script with `[SerializeField] UILabel nameLabel`. Today it stays null. Afterwards it gets a child object "nameLabel" carrying a UILabel, created after all public-field children. A public `[NonSerialized] GameObject cache` gets a child "cache" today and is left null afterwards.

Existing behaviour elsewhere holds. Wiring still runs before Fill, and any non-null value is still left alone. Explicit lists such as `btnSelectInfoSpList`, `materialList` and `flatRoad_1` are untouched. A string with an initializer keeps its text. The public Object fields that each script gets today still get the same children, named the same and in the same order, unless a field is NonSerialized or read-only.

Some comments become false and need rewording. These are the header's description of Fill, the Panel note about what the wiring sets, the RankRow note about "references", and the SkinCell note that only unset fields get a blank child, which is now true only of references. The AudioManager and start-screen comments still hold.

A test should pin down several cases. An unset public List<T> and an unset T[] come out empty, not null. A string comes out "". A SerializeField private reference gets a child named after the field. A NonSerialized public reference stays null. A self-referencing serializable class stops after ten levels without overflowing the stack. A serializable struct has its inner list created. The child order under an existing panel stays the same as before.

@@ -2,8 +2,10 @@
  * Builds the two scenes by hand from GameObjects and components so that the game's scripts find
  * what they look up by name, tag, reference or collider. Small helpers make named, tagged and
  * parented objects and trigger boxes. Panel and the wiring for each object set the references
- * whose layout matters, and Fill then gives each remaining public reference a blank child or asset
- * by reflection, so explicit wiring is always done first. Scene 0 holds the bridge, the audio and
+ * whose layout matters, and Fill then treats every remaining field the inspector would show,
+ * public or marked SerializeField: a reference gets a blank child or asset by reflection, and a
+ * string, list, array or plain serializable class gets the empty value the editor's serializer
+ * gives it, so explicit wiring is always done first. Scene 0 holds the bridge, the audio and
  * a UI root whose direct children are the panels. Scene 1 puts templates under an inactive Prefabs
  * object, then adds the controllers, the track pieces, the player and the start screen.
  */
@@ -23,6 +25,10 @@
 public static class Scenes
 {
     #region building blocks
+    // The deepest nesting of plain serializable classes and structs that Fill walks into, the same
+    // depth at which the editor's serializer stops.
+    const int MaxDepth = 10;
+
     /// <summary>
     /// With a parent, the local position, rotation and scale are reset so the object sits at the
     /// parent's origin; the active flag is set last, after the tag and the parent.
@@ -79,59 +85,130 @@
         T panel = Child<T>(uiRoot, typeof(T).Name, active);
         if (wire != null)
         {
-            // wire runs before Fill, so the references it sets are already non-null and Fill
-            // leaves them alone.
+            // wire runs before Fill, so the references and lists it sets are already non-null and
+            // Fill leaves them alone.
             wire(panel, panel.transform);
         }
         Fill(panel);
         return panel;
     }
 
-    // Fills each public reference of the game's script that nothing has set, as the inspector would:
-    // a child object named after the field, carrying the field's type, or a blank asset.
+    // Fills each field of the game's script that the inspector would show and nothing has set: a
+    // reference gets a child object named after the field, carrying the field's type, or a blank
+    // asset, as if it had been wired; a string, list, array or plain serializable class gets the
+    // empty value the editor's serializer gives it.
     static void Fill(Component c)
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        FillFields(c, c.transform, 0);
+    }
+
+    // The shared loop for a component and for the plain objects nested in it. parent is the
+    // component's transform at the top level and null inside plain objects, where references stay
+    // null because only the component's own references are wired.
+    static void FillFields(object target, Transform parent, int depth)
+    {
+        foreach (FieldInfo f in SerializedFields(target.GetType()))
         {
             Type t = f.FieldType;
-            object value = f.GetValue(c);
-            // Only public instance fields that are declared in the game's own assembly, still null
-            // and of a UnityEngine.Object type are filled; fields declared in other assemblies,
-            // strings, numbers, lists, arrays and anything already set are left as they are.
-            if (f.DeclaringType.Assembly != typeof(GameData).Assembly || value != null || !typeof(UnityEngine.Object).IsAssignableFrom(t))
-            {
+            object value = f.GetValue(target);
+            if (t.IsValueType)
+            {
+                // A struct is never null, but a plain serializable one has its own fields filled
+                // inside the boxed copy, which is then written back.
+                if (IsPlain(t) && depth < MaxDepth)
+                {
+                    FillFields(value, null, depth + 1);
+                    f.SetValue(target, value);
+                }
                 continue;
             }
-            if (t == typeof(Transform) || t == typeof(GameObject))
-            {
-                // A Transform or GameObject field gets a new child named after the field, and the
-                // field receives the object itself or its transform, to match its type.
-                GameObject go = Obj(f.Name, c.transform);
-                value = t == typeof(GameObject) ? go : go.transform;
-            }
-            else if (typeof(Component).IsAssignableFrom(t))
-            {
-                GameObject go = Obj(f.Name, c.transform);
-                // The generic AddComponent is closed over the field's type through reflection, so
-                // the child gets exactly that component type.
-                value = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
-                if (value is UISprite sprite)
+            // Anything already set is left as it is.
+            if (value != null)
+            {
+                continue;
+            }
+            if (typeof(UnityEngine.Object).IsAssignableFrom(t))
+            {
+                if (parent == null)
                 {
-                    // A sprite filled this way uses the field's name as its sprite name, which is
-                    // what Screen prints in parentheses.
-                    sprite.spriteName = f.Name;
+                    continue;
                 }
+                value = Blank(f, parent);
             }
             else
             {
-                // Any other Object type, such as a material or a texture, is created with its
-                // parameterless constructor and named after the field.
-                UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(t);
-                asset.name = f.Name;
-                value = asset;
-            }
-            f.SetValue(c, value);
-        }
+                value = Empty(t, depth);
+            }
+            // Null means the serializer would not store this type, so the field stays unset.
+            if (value != null)
+            {
+                f.SetValue(target, value);
+            }
+        }
+    }
+
+    // The fields the inspector shows for a type: public instance fields first, in the order
+    // reflection gives them, then non-public ones marked SerializeField from the type and each base
+    // declared in the game's own assembly. Fields declared in other assemblies, marked
+    // NonSerialized, or read-only are left out.
+    static List<FieldInfo> SerializedFields(Type type)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (Shown(f))
+            {
+                fields.Add(f);
+            }
+        }
+        for (Type t = type; t != null && t.Assembly == typeof(GameData).Assembly; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsDefined(typeof(SerializeField), false) && Shown(f))
+                {
+                    fields.Add(f);
+                }
+            }
+        }
+        return fields;
+    }
+
+    static bool Shown(FieldInfo f)
+    {
+        return f.DeclaringType.Assembly == typeof(GameData).Assembly && !f.IsNotSerialized && !f.IsInitOnly;
+    }
+
+    // The value a reference field gets as if it had been wired in the inspector.
+    static object Blank(FieldInfo f, Transform parent)
+    {
+        Type t = f.FieldType;
+        if (t == typeof(Transform) || t == typeof(GameObject))
+        {
+            // A Transform or GameObject field gets a new child named after the field, and the
+            // field receives the object itself or its transform, to match its type.
+            GameObject go = Obj(f.Name, parent);
+            return t == typeof(GameObject) ? go : (object)go.transform;
+        }
+        if (typeof(Component).IsAssignableFrom(t))
+        {
+            GameObject go = Obj(f.Name, parent);
+            // The generic AddComponent is closed over the field's type through reflection, so
+            // the child gets exactly that component type.
+            object component = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
+            if (component is UISprite sprite)
+            {
+                // A sprite filled this way uses the field's name as its sprite name, which is
+                // what Screen prints in parentheses.
+                sprite.spriteName = f.Name;
+            }
+            return component;
+        }
+        // Any other Object type, such as a material or a texture, is created with its
+        // parameterless constructor and named after the field.
+        UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(t);
+        asset.name = f.Name;
+        return asset;
     }
 
     static Texture[] Textures(string name, int count)
@@ -143,6 +220,58 @@
             textures[i] = new Texture { name = name + i };
         }
         return textures;
+    }
+
+    // The value the editor's serializer gives a field that holds no reference: an empty string, an
+    // empty list or single-rank array, or a new plain serializable object with its own fields
+    // filled in turn. Anything it would not store, such as a dictionary, a list of lists or a class
+    // nested MaxDepth deep, gets null.
+    static object Empty(Type t, int depth)
+    {
+        if (t == typeof(string))
+        {
+            return "";
+        }
+        if (t.IsArray)
+        {
+            return t.GetArrayRank() == 1 && SerializedElement(t.GetElementType()) ? Array.CreateInstance(t.GetElementType(), 0) : null;
+        }
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return SerializedElement(t.GetGenericArguments()[0]) ? Activator.CreateInstance(t) : null;
+        }
+        if (IsPlain(t) && depth < MaxDepth)
+        {
+            object instance = Activator.CreateInstance(t, true);
+            FillFields(instance, null, depth + 1);
+            return instance;
+        }
+        return null;
+    }
+
+    // Whether a list or array of this element type is stored: primitives, enums, strings, engine
+    // objects and structs, and plain serializable types, but not nested lists or arrays.
+    static bool SerializedElement(Type t)
+    {
+        if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)))
+        {
+            return false;
+        }
+        return t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t)
+            || (t.IsValueType && t.Namespace == "UnityEngine") || IsPlain(t);
+    }
+
+    // A class or struct of the game's own marked Serializable, which the inspector shows as a nested
+    // group of fields; a class also needs a parameterless constructor, public or not.
+    static bool IsPlain(Type t)
+    {
+        if (t.Assembly != typeof(GameData).Assembly || t.IsPrimitive || t.IsEnum || t.IsAbstract || t.IsGenericType
+            || typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)
+            || !t.IsDefined(typeof(SerializableAttribute), false))
+        {
+            return false;
+        }
+        return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
     }
     #endregion
 
@@ -260,7 +389,7 @@
 
     static GameObject RankRow(Transform parent, string name)
     {
-        // The row starts inactive, and its remaining references are filled at once, because
+        // The row starts inactive, and its remaining fields are filled at once, because
         // RankRow is called inside the panel's wiring, before the panel's own Fill.
         RankItem row = Child<RankItem>(parent, name, false);
         Fill(row);
@@ -282,7 +411,8 @@
         cell.diaNumLabel = Child<UILabel>(cell.diamondTex.transform, "diaNumLabel");
         cell.successEquipSp = Child<UISprite>(t, "successEquipSp", false);
         cell.successEquipLabel = Child<UILabel>(cell.successEquipSp.transform, "successEquipLabel");
-        // Fill comes after the explicit references, so only what is left unset gets a blank child.
+        // Fill comes after the explicit references, so only references left unset get a blank
+        // child, while unset strings and lists get empty values.
         Fill(cell);
         return cell.gameObject;
     }
